When an entry on the family, work history or awards tab fails validation, the warning box lists every problem, but once it is closed the user has to hunt for the field to correct. On those three tabs, closing the warning should put the cursor in the input that the first listed problem is about. If that input is a text box, its contents should be selected so they can be typed over. If no staff row is selected on the family tab, the staff grid should get the focus. The wording and order of messages and the pass or fail result must stay the same.

The three checks, Check_family, Check_Empresume and Check_Credit, all work the same way. Each rule that fails appends one line of text to a StringBuilder, and at the end a non-empty builder is shown in a single warning box and the method returns false. The text is the only thing that survives a failed rule. By the time the box is shown, nothing records which control a line came from, so there is nothing to send the user to once the box is closed.

That is awkward because the box is modal and its list disappears with it. Someone who leaves the relation combo on its placeholder reads about it, presses OK, and then has to find that combo among the other inputs. The checks know exactly which control they were reading when a rule failed, so the form can do this search itself.

The missing piece is a link between a failed rule and its input. I introduce AddProblem, which appends the line exactly as before and also remembers the control, but only if no earlier rule has already claimed that spot. Each check holds the remembered control in a local, firstInvalid, which starts as null. I prefer a local passed by ref to a field on the form, because a field would have to be reset at the start of every check and a forgotten reset would send the cursor to a control from a previous attempt.

I keep the first failure rather than the last because the rules run in the same order as the lines in the box. The top line is what the user reads first, so landing on that input matches the message. Simply calling Focus inside each failed rule would do the opposite: every later failure would steal the focus again, and the user would end up on the last problem.

The other half is reporting. The block that shows the box is repeated in all three checks, and each copy would need the same focus step after it. Instead of writing that three times, I let the block in the awards check become the body of one shared method, ReportProblems, and have all three checks return its result. It still answers true only for an empty builder, so the callers that test these methods with a negation, such as the one around Check_family, get the same answers.

Focus has to move after the box is closed, not before. While the box is open it owns the keyboard, and giving a control the focus beforehand relies on the form restoring it correctly afterwards. At the end of ReportProblems the box is gone, so a plain Focus call is enough. It is skipped when the result is true or when no control was recorded.

For text boxes I also select the contents. The blank rules trim the text, so a member name of three spaces counts as empty; with the spaces selected, the first key the user types replaces them. The same helps when the name repeats one already on file, because the whole name is ready to be typed over. Combo boxes and date controls are not of type TextBox, so they only receive the focus.

The family duplicate rule needs some care. Its comment says the lookup runs even when earlier rules have failed, and checkIsSameFamilyNameAndFamilyconnection also returns true when it cannot read a staff code because no row is selected in dgdEmpFamilyQuery. Sending the user to the name box then would be misleading, since the name may be perfectly good. So when the grid has no selected row, I record the grid as the input for that line; otherwise I record familyname.

Take a family entry with the name "Anna", the relation still on "0" and an empty workplace, with a staff row selected and no duplicate on file. Today the builder gets the relation line and the workplace line, the box is shown, and false comes back with no control singled out. With the new code the same two lines are shown in the same order and false still comes back, but firstInvalid is familyconnection, so the cursor lands on the relation combo. The workplace rule finds the slot taken and leaves it alone.

The work history tab has a rule that involves two controls, the one comparing start and finish dates. I attach it to empfinishedtime. If the start is 2010-05-01 and the finish was never set, the start is not the earlier date, so the ordering line is added, and the finish is the one that needs filling. If the start itself is unset, its own rule has run earlier and already recorded empstarttime, so the cursor goes there instead.

With both dates equal, say 2010-05-01 twice, and everything else filled in, the present code adds just the ordering line, because only a negative comparison passes. The new code adds the same line and puts the cursor on the finish date. Which of the two is wrong cannot be known from the values, but the finish is a reasonable place to start.

The date inputs are refoDate controls rather than standard ones. They are probably composite controls, and focusing one should pass the focus to its inner editor, but I want to confirm that by hand on the work history and awards tabs. If the inner part does not take the focus, the user is no worse off than now, since the message and the result do not depend on it.

I limit this to the three tabs that record entries about an already registered person. The main details check has far more rules and a reporting block of its own, and it can adopt the same two helpers later without any change to them. Showing an icon beside every failing input would be another option, but those markers would need clearing whenever the user corrects or abandons an entry, which is much more machinery than this need calls for.

A test should fail several rules at once, close the box, and assert that the active control is the one named in the first line. For the family tab I would pin the blank name, the untouched relation, and the case with no staff row, which should end on the grid when the other inputs are filled in. For work history, equal dates should end on the finish control and an unset start on the start control. A name of only spaces should come back fully selected. Finally, a valid entry should still return true without the focus being moved.

@@ -794,7 +794,8 @@
 
             DataGridViewSelectedRowCollection dsrc = null;
             DataGridViewRow selectrow = null;
-            bool isright = false;
+            // The input behind the first line of the message, or null while nothing has failed.
+            Control firstInvalid = null;
 
             #region 进行姓名不能为空的检测
 
@@ -802,20 +803,20 @@
             if (telteZo.Common.safeFilter(familyname.Text).Trim().Length <= 0)
             {
                 // Name must be non-empty after filtering and trimming.
-                message.Append("-请填写[成员姓名]!\r\n");
+                AddProblem(message, "-请填写[成员姓名]!\r\n", familyname, ref firstInvalid);
             }
             //检测亲属关系
             if (familyconnection.SelectedValue.Equals("0"))
             {
                 // The relation placeholder "0" fails this rule.
-                message.Append("-请填写[关    系]!\r\n");
+                AddProblem(message, "-请填写[关    系]!\r\n", familyconnection, ref firstInvalid);
             }
 
             //检测所在单位
             if (telteZo.Common.safeFilter(familyunits.Text).Trim().Length <= 0)
             {
                 // Workplace must be non-empty after filtering and trimming.
-                message.Append("-请填写[所在单位]!\r\n");
+                AddProblem(message, "-请填写[所在单位]!\r\n", familyunits, ref firstInvalid);
             }
 
             //检测是否有同样的家庭姓名和家庭关系
@@ -823,27 +824,20 @@
             {
                 // The duplicate lookup runs even when the earlier rules have already failed. Any
                 // error box from it appears before this warning box.
-                message.Append("-用户具有相同的亲属关系和亲属关系的姓名,请重新填写!\r\n");
+                // It also returns true when no staff row is selected. The grid is then the input
+                // that needs attention, not the name.
+                Control input = familyname;
+                if (dgdEmpFamilyQuery.SelectedRows.Count == 0)
+                {
+                    input = dgdEmpFamilyQuery;
+                }
+                AddProblem(message, "-用户具有相同的亲属关系和亲属关系的姓名,请重新填写!\r\n", input, ref firstInvalid);
             }
             #endregion
 
 
-            // Same reporting pattern as Check: a header, one box with every failure, and true only
-            // when the builder is empty.
-            if (message.Length > 0)
-            {
-                isright = false;
-                message.Insert(0, "瑞锋提示:\r\n");
-                MessageBox.Show(message.ToString(), "瑞锋提示",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-            }
-            else
-            {
-                isright = true;
-            }
-            return isright;
+            // One box with every failure, then the focus goes to the first failed input.
+            return ReportProblems(message, firstInvalid);
         }
 
 
@@ -857,8 +851,8 @@
             // Validates the work history tab: start time, referee, workplace and position are
             // required, and the start must come before the finish.
             System.Text.StringBuilder message = new System.Text.StringBuilder();
-            // Stays false unless the message builder ends up empty.
-            bool isright = false;
+            // The input behind the first line of the message, or null while nothing has failed.
+            Control firstInvalid = null;
 
             #region 进行姓名不能为空的检测
 
@@ -869,28 +863,28 @@
             if (empstarttime.DateString.Equals("1900-01-01"))
             {
                 // Only the start is required. The finish date has no emptiness rule of its own.
-                message.Append("-请填写[开始时间]!\r\n");
+                AddProblem(message, "-请填写[开始时间]!\r\n", empstarttime, ref firstInvalid);
             }
 
             //检测证明人
             if (telteZo.Common.safeFilter(empargueman.Text).Trim().Length <= 0)
             {
                 // Referee must be non-empty after filtering.
-                message.Append("-请填写[证 明 人]!\r\n");
+                AddProblem(message, "-请填写[证 明 人]!\r\n", empargueman, ref firstInvalid);
             }
 
             //检测所在单位
             if (telteZo.Common.safeFilter(unitsaddress.Text).Trim().Length <= 0)
             {
                 // Workplace must be non-empty after filtering.
-                message.Append("-请填写[所在单位]!\r\n");
+                AddProblem(message, "-请填写[所在单位]!\r\n", unitsaddress, ref firstInvalid);
             }
 
             //检测当前职位
             if (oldduty.SelectedValue.Equals("0"))
             {
                 // Earlier position must be chosen. The shared "当前职务" placeholder "0" fails.
-                message.Append("-请填写[职    务]!\r\n");
+                AddProblem(message, "-请填写[职    务]!\r\n", oldduty, ref firstInvalid);
             }
             // 检测开始日期和结束时间的大小
             startTime = empstarttime.Datetime;
@@ -904,7 +898,9 @@
             else
             {
                 // Any result that is not negative, including equal dates, adds this line.
-                message.Append("-[起始日期]不能大于等于[结束日期]!");
+                // The finish date is the input to correct here: an unset start has already been
+                // recorded by its own rule above.
+                AddProblem(message, "-[起始日期]不能大于等于[结束日期]!", empfinishedtime, ref firstInvalid);
             }
 
             #endregion
@@ -912,7 +908,80 @@
 
 
 
-            // Same reporting pattern as the other Check methods.
+            // One box with every failure, then the focus goes to the first failed input.
+            return ReportProblems(message, firstInvalid);
+        }
+
+        /// <summary>
+        /// 检查在奖惩情况的修改时是否正确.
+        /// </summary>
+        /// <returns>bool型的数据 true 表示正确,false 表示不正确</returns>
+        /// 
+        private bool Check_Credit()
+        {
+            // Validates the awards tab: date received, title and awarding body are all required.
+            // No date ordering applies here.
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            // The input behind the first line of the message, or null while nothing has failed.
+            Control firstInvalid = null;
+            #region 进行姓名不能为空的检测
+
+
+            DateTime gettime = empgettime.Datetime;
+            //检测所获时间
+            if (empgettime.DateString.Equals("1900-01-01"))
+            {
+                // The award date is required. An unset control shows "1900-01-01".
+                AddProblem(message, "-请填写[获得时间]!\r\n", empgettime, ref firstInvalid);
+            }
+
+            //检测所获称号
+            if (telteZo.Common.safeFilter(empgettitle.Text).Trim().Length <= 0)
+            {
+                // Title must be non-empty after filtering.
+                AddProblem(message, "-请填写[所获称号]!\r\n", empgettitle, ref firstInvalid);
+            }
+
+            //检测颁发单位
+            if (telteZo.Common.safeFilter(awardunits.Text).Trim().Length <= 0)
+            {
+                // Awarding body must be non-empty after filtering.
+                AddProblem(message, "-请填写[颁发单位]!\r\n", awardunits, ref firstInvalid);
+            }
+
+            #endregion
+
+
+
+            // Award dates have no ordering rule, so the three required fields are the whole
+            // validation.
+            return ReportProblems(message, firstInvalid);
+        }
+
+        /// <summary>
+        /// Adds one failure line to the message and remembers the input it is about, unless an
+        /// earlier rule has already recorded one.
+        /// </summary>
+        private void AddProblem(StringBuilder message, string problem, Control input, ref Control firstInvalid)
+        {
+            message.Append(problem);
+            // The rules run in the order of the lines in the box, so the first recorded input
+            // always belongs to the top line.
+            if (firstInvalid == null)
+            {
+                firstInvalid = input;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one warning box and then moves the focus to the first
+        /// failed input.
+        /// </summary>
+        /// <returns>bool型的数据 true 表示正确,false 表示不正确</returns>
+        private bool ReportProblems(StringBuilder message, Control firstInvalid)
+        {
+            // Stays false unless the message builder is empty.
+            bool isright = false;
             if (message.Length > 0)
             {
                 isright = false;
@@ -926,64 +995,16 @@
             {
                 isright = true;
             }
-            return isright;
-        }
-
-        /// <summary>
-        /// 检查在奖惩情况的修改时是否正确.
-        /// </summary>
-        /// <returns>bool型的数据 true 表示正确,false 表示不正确</returns>
-        /// 
-        private bool Check_Credit()
-        {
-            // Validates the awards tab: date received, title and awarding body are all required.
-            // No date ordering applies here.
-            System.Text.StringBuilder message = new System.Text.StringBuilder();
-            // Stays false unless every award rule passes.
-            bool isright = false;
-            #region 进行姓名不能为空的检测
-
-
-            DateTime gettime = empgettime.Datetime;
-            //检测所获时间
-            if (empgettime.DateString.Equals("1900-01-01"))
-            {
-                // The award date is required. An unset control shows "1900-01-01".
-                message.Append("-请填写[获得时间]!\r\n");
-            }
-
-            //检测所获称号
-            if (telteZo.Common.safeFilter(empgettitle.Text).Trim().Length <= 0)
-            {
-                // Title must be non-empty after filtering.
-                message.Append("-请填写[所获称号]!\r\n");
-            }
-
-            //检测颁发单位
-            if (telteZo.Common.safeFilter(awardunits.Text).Trim().Length <= 0)
-            {
-                // Awarding body must be non-empty after filtering.
-                message.Append("-请填写[颁发单位]!\r\n");
-            }
-
-            #endregion
-
-
-
-            // Award dates have no ordering rule, so the three required fields are the whole
-            // validation.
-            if (message.Length > 0)
-            {
-                isright = false;
-                message.Insert(0, "瑞锋提示:\r\n");
-                MessageBox.Show(message.ToString(), "瑞锋提示",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-            }
-            else
-            {
-                isright = true;
+            // The warning box is closed by now, so the focus set here is not taken away by it.
+            if (!isright && firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                // Selecting the text lets the user type over blanks or a rejected value.
+                TextBox textInput = firstInvalid as TextBox;
+                if (textInput != null)
+                {
+                    textInput.SelectAll();
+                }
             }
             return isright;
         }
